The OrderPagedNew listing always returns item group and point health schedules mixed together. A screen that only wants point health schedules, or only the monthly ones, has to page through everything and sort it out itself, so its page sizes and totals are wrong for what it shows.

Let callers optionally narrow the list with two query string values, setType and frequency, alone or together. The request body stays as it is, and a request that sends neither value must get exactly today's list. Asking for a set type this list does not cover must return no rows, not widen it.

OrderPagedNew builds one fixed predicate: rows that are not deleted and whose SET_TYPE is ItemGroupProject, ItemGroupInspection, ItemGroupHealth or PointHealth. It then hands that predicate and the posted pageFilter to WitOrderPaged. The action takes only the body, so a caller has no typed way to say that it wants one of those four kinds, or only schedules of one frequency. Narrowing after the response arrives is a poor substitute, because paging has already happened: a page of twenty mixed rows may hold three useful ones, and any total covers the mixed set. The restriction has to be in the predicate before WitOrderPaged runs.

I want two optional inputs, one compared with SET_TYPE and one with PLANCHECKFREQUENCY. Both belong on the query string. The body is already bound to KeywordPageFilter, a general paging type probably used by other endpoints, so teaching it about time sets would be the wrong place. Its keyword might look like an alternative, but which columns that matches is decided elsewhere, and a text match is a loose stand-in for an enum comparison. Nullable enum parameters defaulting to null keep the present request valid, and C# code that calls the method with only pageFilter still compiles from source.

The other choice the code suggests is a separate action per kind, but that would repeat the not-deleted rule and the four-type rule several times and still leave the combinations uncovered. Instead I keep the existing predicate as the base and only ever add conditions to it with And, the helper this method already uses. A small private function does the narrowing, which leaves the action reading as base rule, narrowing, paging. Inside it I copy each nullable value into a local before using it in the lambda, so the expression compares the column with a plain enum value and the query provider has no HasValue or Value access to translate.

Take three live rows: A is ItemGroupHealth with Month, B is PointHealth with Month, and C is PointHealth with Day. Today a post to OrderPagedNew with setType=PointHealth in the query string makes all three eligible, because nothing in the action reads that value. With the new parameters the same request leaves B and C. Adding frequency=Month leaves only B, and frequency=Month on its own leaves A and B. A request with neither value skips both conditions, so the predicate reaching WitOrderPaged is the same as now and all three rows remain eligible.

The case I care most about is a set type outside the four. If the parameter replaced the type rule, such a value would expose schedules this list deliberately leaves out. Because it is combined with that rule, the row would have to be both one of the four and the other type, which is impossible, so the result is an empty page. The existing comment that other SET_TYPE values never appear here therefore stays true. Deleted rows stay out for the same reason, since no combination of inputs loosens the first condition.

One point still has to be checked: what happens when a caller misspells an enum name. Binding records an error for it, and whether the request is then rejected depends on how the base controller and the application treat invalid model state. If nothing rejects it, the parameter arrives as null and the list comes back without that restriction. I leave that to the shared handling, because this action has no error convention of its own to follow.

Tests should pin the unfiltered request first, comparing its rows with the current four-type list. After that come each parameter alone, both together, a set type outside the four giving no rows, and a deleted PointHealth row staying hidden when PointHealth is requested. One test should also use a page size smaller than the number of matches, to show that narrowing happens before paging. The documentation comments need to describe the two inputs and say that they only ever narrow the list.

@@ -46,20 +46,52 @@
         }
 
         /// <summary>
-        /// 分页排序获取项组心跳配置
+        /// 分页排序获取项组心跳配置，可按设置类型和计划频率筛选
         /// </summary>
+        /// <remarks>
+        /// 筛选参数通过查询字符串传入，只会收窄列表范围，不会返回列表之外的设置类型
+        /// </remarks>
         /// <param name="pageFilter">分页查询参数</param>
+        /// <param name="setType">设置类型，为空时不限制</param>
+        /// <param name="frequency">计划频率，为空时不限制</param>
         /// <returns></returns>
         [HttpPost]
         [Route("OrderPagedNew")]
-        public PagedActionResult<T_PT_TIME_SET> OrderPagedNew([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<T_PT_TIME_SET> OrderPagedNew(
+            [FromBody] KeywordPageFilter pageFilter,
+            [FromQuery] BSTIMESETTYPEEnum? setType = null,
+            [FromQuery] BSPLANCHECKFREQUENCYEnum? frequency = null)
         {
             Expression<Func<T_PT_TIME_SET, bool>> filter = t => !t.IS_DELETED;
             // Only item group and point health schedules are paged here; other SET_TYPE values
             // never appear in this list.
             filter= filter.And(t => t.SET_TYPE == BSTIMESETTYPEEnum.ItemGroupProject || t.SET_TYPE == BSTIMESETTYPEEnum.ItemGroupInspection || t.SET_TYPE == BSTIMESETTYPEEnum.ItemGroupHealth || t.SET_TYPE == BSTIMESETTYPEEnum.PointHealth);
+            // The optional values are added on top of the rule above, so a SET_TYPE outside it
+            // gives an empty page.
+            filter = NarrowTimeSets(filter, setType, frequency);
             PagedActionResult<T_PT_TIME_SET> OrderPagedNew = WitOrderPaged(filter, pageFilter);
                 return OrderPagedNew;
         }
+
+        /// <summary>
+        /// 按设置类型和计划频率收窄筛选条件，为空的参数不参与筛选
+        /// </summary>
+        private static Expression<Func<T_PT_TIME_SET, bool>> NarrowTimeSets(
+            Expression<Func<T_PT_TIME_SET, bool>> filter,
+            BSTIMESETTYPEEnum? setType,
+            BSPLANCHECKFREQUENCYEnum? frequency)
+        {
+            if (setType.HasValue)
+            {
+                var wantedType = setType.Value;
+                filter = filter.And(t => t.SET_TYPE == wantedType);
+            }
+            if (frequency.HasValue)
+            {
+                var wantedFrequency = frequency.Value;
+                filter = filter.And(t => t.PLANCHECKFREQUENCY == wantedFrequency);
+            }
+            return filter;
+        }
     }
 }
